The ScreenBridge tests leak ambient state. A test that calls NewSession leaves its HttpContext, with a live session and SessionManager, as HttpContext.Current after it finishes. Later tests can then run against a stale session. Each test should start and end without an ambient context.

NewSession builds an HttpContext, attaches an in-process session and assigns it to HttpContext.Current. Nothing clears it when the test that created it ends. After FillMessageObject_AddsToTheSessionsMessageObject runs, HttpContext.Current still holds a session whose "SessionManager" entry is that test's SessionManager. The next test on the same thread inherits it. For the test with no context or SessionManager, that is why it has to set HttpContext.Current = null by hand before its first call. The other tests, such as the IILBO and IIlboCallOut ones, get no such protection. If ScreenBridge reaches HttpContext.Current.Session in those paths, which is probably the case for its error hooks, they would quietly push messages into a previous test's SessionManager. Whether they pass would then depend on test order.

I want the clean-up to come from the test class, not from each test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards. So if the class implements IDisposable, resets HttpContext.Current in its constructor and clears it again in Dispose, the isolation holds for every test, including ones added later. I could instead wrap each NewSession caller in try/finally, but that repeats the clean-up and is easy to forget in a new test. Resetting inside NewSession is no good either, because NewSession is where the context is meant to be set.

The explicit HttpContext.Current = null in the no-context test stays. It states the precondition that test depends on, and the constructor only makes that precondition hold by default. No assertion changes. The AddsToTheSessionsMessageObject test still sees exactly one message, because its SessionManager is created fresh. The NewSession summary needs a sentence saying the context lasts only until Dispose. Otherwise it implies the context stays current indefinitely.

Here is an example. If FillMessageObject_AddsToTheSessionsMessageObject runs first and CalloutHooks_LetTheRuntimeGoOn runs after it, today the callout test runs with HttpContext.Current non-null and a SessionManager in the session. Once the class resets the context, the callout test sees HttpContext.Current == null, whatever ran before it.

@@ -10,11 +10,30 @@
 
 namespace fbpprtbp_.Tests
 {
-	public class ScreenBridgeTests
+	public class ScreenBridgeTests : IDisposable
 	{
+		/// <summary>
+		/// Each test starts without an HttpContext, so a context left behind by an earlier test
+		/// cannot decide which path the bridge takes.
+		/// </summary>
+		public ScreenBridgeTests()
+		{
+			HttpContext.Current = null;
+		}
+
+		/// <summary>
+		/// Clears the context NewSession installs, so its session and SessionManager do not
+		/// outlive the test that created them.
+		/// </summary>
+		public void Dispose()
+		{
+			HttpContext.Current = null;
+		}
+
 		/// <summary>
 		/// Builds an HttpContext with a writable in-process session and makes it
 		/// HttpContext.Current, so code that reads HttpContext.Current.Session finds this session.
+		/// The context stays current only until Dispose clears it at the end of the test.
 		/// </summary>
 		private static HttpSessionState NewSession()
 		{
